The main menu forgets the player's choices. Every time an exercise is opened, its difficulty jumps back to the middle option. Every time the menu comes back after a game, the round length resets to 45 seconds. Someone who always plays Color Chaos on advanced for 60 seconds has to re-pick both before every round. The best score shown on opening also belongs to the normal difficulty rather than the one they actually play.

The menu should offer, per exercise, the difficulty last started for it, and the round length last started. On a fresh install it should keep today's defaults.

SetupMenu is the single place where an exercise's panel is built. Near its end, every call sets both `dropdown_2.value` and `dropdown_3.value` to 1, whatever the mode. The comment there states the intent: both difficulty dropdowns go back to the middle or normal choice. Start then sets `droptime_2.value` and `droptime_3.value` to 1 on each of the three platform branches. That is 45 seconds, going by the field's documented 30, 45, 60 mapping. Starting an exercise triggers a fade and a scene load, and returning to the menu runs Start again. So every trip through a game wipes both picks. Nothing in the class writes the picks anywhere, which is why they cannot survive.

The data needed to remember them is already to hand in StartEngine. It calls TimeSelect first, so `selectedtime` holds 30, 45 or 60 from whichever difficulty canvas is visible. `gamemode` still holds the exercise base code, and the dropdown that serves that exercise holds the difficulty index. StartEngine is therefore the natural moment to store the choices. It marks the point where the player has committed to them, not merely browsed a dropdown. Saving on every dropdown change would need hooks in the scene's event wiring, which this class does not own.

For storage I use PlayerPrefs, the same store the class already reads for records, the mute flag and the unlock stamps. I want new keys that cannot collide with `Record101`…, `MuteSound`, `IQ` or `u100`…. The difficulty goes under "LastDifficulty" plus the base code, so Color Chaos uses "LastDifficulty500". The round length goes under "LastTime". Difficulty is per exercise because the exercises differ a lot: a player may want advanced Missing Signs but easy Balloon Burst. The two-difficulty and three-difficulty families also use different dropdowns with different option counts, so one shared index would not fit both.

I store the time in seconds rather than as a dropdown index. A saved 60 then reads unambiguously, and restoring it only needs the reverse of the mapping TimeSelect applies. I only write it when `selectedtime` is exactly 30, 45 or 60. `selectedtime` starts at 0 and keeps its last value if neither canvas is enabled, so without this check a stray 0 could be saved. Saving also happens only when `gamemode` is one of the six exercise codes. For menu modes 0 and 10 there is no difficulty to store, and StartEngine would not set a new GameMode anyway.

Restoring the time replaces the three identical `droptime_2.value = 1; droptime_3.value = 1;` pairs in Start with a single helper that sets both dropdowns from the stored seconds. If nothing is stored, the helper reads the default 45 through the two-argument `PlayerPrefs.GetInt`, and the index stays 1. Any stored value other than 30 or 60 also leaves index 1. A fresh install therefore behaves exactly as today.

Setting both dropdowns keeps the invariant TimeSelect already maintains, where the two time lists always agree. The phone branch's comment about running after SetupMenu still holds. SetupMenu only hides the time lists and never touches their values, so the call stays in the same position.

Restoring the difficulty happens in SetupMenu. I keep the existing resets to index 1 and the Hide calls, then override one dropdown for the exercise being opened. Modes 100, 500 and 600 read into `dropdown_3` with a maximum index of 2. Modes 200, 300 and 400 read into `dropdown_2` with a maximum index of 1. This matches the documented split of the "_3" and "_2" dropdowns.

The read goes through a small helper that falls back to the given default whenever the stored index is outside 0 to the maximum index. If a future build drops an option, or a hand-edited pref holds 7, the menu still picks a real option instead of depending on how Dropdown clamps internally. Modes 0 and 10 keep both dropdowns at 1, as now.

The ordering inside SetupMenu matters. UpdateRecordString runs at the very end and reads the dropdown value to choose which record to show. Because the restore runs before that, the best score line on opening matches the restored difficulty.

Take an example. A player starts Color Chaos with `dropdown_3` at index 2 and `droptime_3` at index 2. Today that gives GameMode 503 and Time 60, and nothing more is kept. On return the time list reads 45 seconds, opening Color Chaos shows index 1 and the line reads Record502.

With the new lines, the same start stores LastDifficulty500 = 2 and LastTime = 60. On return, Start sets both time lists to index 2. Opening Color Chaos sets `dropdown_3` to 2, so the line reads Record503, and pressing start yields 503 with 60 seconds again.

A second case shows the per-exercise split. The same player then opens Balloon Burst, which has no stored key. GetInt returns the fallback 1, so `dropdown_2` shows normal and Record202 is read, exactly as today.

The ad-unlock path still works. HandleShowAdResult calls `SetupMenu(gamemode)` after a finished advert, so the freshly unlocked picker also comes up on the remembered difficulty. For a locked exercise the difficulty canvas stays hidden. The dropdown value is still set, but that is harmless because the only thing that reads it is UpdateRecordString, whose best score label stays hidden while the exercise is locked.

I do not call PlayerPrefs.Save. SaveUnlockData relies on Unity's normal flush, and a lost pick costs the player only a re-selection, not data. Setting dropdown values from code may fire their change events. SetupMenu and Start already set these same dropdowns, though, so no new kind of side effect appears.

Some comments have to follow the new behaviour. The SetupMenu comment about going back to index 1, the Start summary that says the time dropdowns start at index 1, and the StartEngine summary, which should mention that the picks are remembered.

A test should pin down several things. With empty prefs, opening any exercise shows index 1 and the time lists show index 1. After starting 503 with 60 seconds, both the Color Chaos difficulty and the time come back while other exercises stay at 1. A stored out-of-range index such as 5 for mode 200 falls back to 1. Finally, `selectedtime` of 0 is never written as LastTime.

@@ -657,7 +657,9 @@
         }
 		
 		// Both difficulty dropdowns go back to index 1, the middle or normal choice, and every
-		// dropdown list is closed whenever a mode is opened.
+		// dropdown list is closed whenever a mode is opened. An exercise then brings back the
+		// difficulty last started for it, on whichever dropdown serves it; with nothing stored
+		// it stays at index 1.
 		dropdown_2.value=1;
 		dropdown_2.Hide();
 		dropdown_3.value=1;
@@ -665,6 +667,12 @@
 		droptime_2.Hide();
 		droptime_3.Hide();
 		
+		if(menumode == 100 || menumode == 500 || menumode == 600)
+			dropdown_3.value = LoadChoice("LastDifficulty" + menumode, 1, 2);
+		
+		if(menumode == 200 || menumode == 300 || menumode == 400)
+			dropdown_2.value = LoadChoice("LastDifficulty" + menumode, 1, 1);
+		
 		// The zero-duration fade snaps the text to transparent so the following fade always starts
 		// from invisible, with the description appearing more slowly than the header.
 		exercise_header.CrossFadeAlpha(0.0f, 0f, false);
@@ -786,8 +794,9 @@
 
     /// <summary>
     /// Turns the stored menu mode plus the difficulty index into a game mode code, equal to the
-    /// base code plus the index plus one. It then stores the round time, clears the daily-training
-    /// flag and sets the scene name before starting the fade.
+    /// base code plus the index plus one. It then stores the round time, remembers the difficulty
+    /// and round length for the next visit to the menu, clears the daily-training flag and sets the
+    /// scene name before starting the fade.
     /// </summary>
     public void StartEngine()
     {
@@ -806,6 +815,8 @@
 		if(gamemode == 600) { if(dropdown_3.value == 0) { GameData.GameMode = 601; } if(dropdown_3.value == 1) { GameData.GameMode = 602; }  if(dropdown_3.value == 2) { GameData.GameMode = 603; } }
 		
 		GameData.Time = selectedtime;
+		
+		SaveChoices();
 		
 		GameData.isDailyTraining = false;
 
@@ -994,7 +1005,8 @@
 	/// <summary>
 	/// Each platform runs the same setup against its own menu scene. Phone also initialises adverts
 	/// when supported, and iPad and desktop load their menu scene when another scene is active. The
-	/// time dropdowns start at index 1, which is 45 seconds.
+	/// time dropdowns start on the round length last started, or at index 1, which is 45 seconds,
+	/// when none is stored.
 	/// </summary>
 	void Start() 
 	{
@@ -1010,8 +1022,7 @@
 
 			// These are set after SetupMenu, which hides the time lists but does not reset their
 			// values.
-			droptime_2.value = 1;
-			droptime_3.value = 1;
+			RestoreTimeChoice();
 			
 			if(GameData.isAdSupported)
 				Advertisement.Initialize (GameData.gameId);
@@ -1033,8 +1044,7 @@
 
 			Debug.Log("Start");
 
-			droptime_2.value = 1;
-			droptime_3.value = 1;
+			RestoreTimeChoice();
 			
 			
 		}
@@ -1055,8 +1065,7 @@
 
 			Debug.Log("Start");
 
-			droptime_2.value = 1;
-			droptime_3.value = 1;
+			RestoreTimeChoice();
 		}
 	}
 
@@ -1094,6 +1103,63 @@
 			
 			droptime_2.value = droptime_3.value;
 		}
+	}
+	
+	/// <summary>
+	/// Reads a stored dropdown index, using the fallback when nothing is stored or when the stored
+	/// index lies outside 0 to maxindex, so a stale value cannot select a missing option.
+	/// </summary>
+	private int LoadChoice(string key, int fallback, int maxindex)
+	{
+		int choice = PlayerPrefs.GetInt(key, fallback);
+		
+		if(choice < 0 || choice > maxindex)
+			choice = fallback;
+		
+		return choice;
+	}
+	
+	/// <summary>
+	/// Sets both time dropdowns to the round length last started, stored in seconds. With nothing
+	/// stored, or a length other than 30 or 60, they start at index 1, which is 45 seconds.
+	/// </summary>
+	private void RestoreTimeChoice()
+	{
+		int savedtime = PlayerPrefs.GetInt("LastTime", 45);
+		int timeindex = 1;
+		
+		if(savedtime == 30)
+			timeindex = 0;
+		if(savedtime == 60)
+			timeindex = 2;
+		
+		droptime_2.value = timeindex;
+		droptime_3.value = timeindex;
+	}
+	
+	/// <summary>
+	/// Stores the difficulty index for the current exercise under "LastDifficulty" plus its base
+	/// code, and the round length in seconds under "LastTime". Menu modes 0 and 10 store nothing,
+	/// and a round length other than 30, 45 or 60 is not stored.
+	/// </summary>
+	private void SaveChoices()
+	{
+		bool isexercise = false;
+		
+		if(gamemode == 100 || gamemode == 500 || gamemode == 600)
+		{
+			PlayerPrefs.SetInt("LastDifficulty" + gamemode, dropdown_3.value);
+			isexercise = true;
+		}
+		
+		if(gamemode == 200 || gamemode == 300 || gamemode == 400)
+		{
+			PlayerPrefs.SetInt("LastDifficulty" + gamemode, dropdown_2.value);
+			isexercise = true;
+		}
+		
+		if(isexercise && (selectedtime == 30 || selectedtime == 45 || selectedtime == 60))
+			PlayerPrefs.SetInt("LastTime", selectedtime);
 	}
 
 	void Update()
